The unit of this minimum limit follows the enumerated argument only for the ten codes that have a case. With any other code the unit is left as it was, so a limit that was in mA or Hz goes on showing that unit after the argument has moved to a code with no unit of its own. A user can then read the limit in the wrong quantity. Every code without its own case should give the same blank unit that the unitless codes already give, even where a unit was set beforehand. The ten listed codes must keep their present results.

DoCalculate picks the Unit of the float data object from enumElement.Value in a switch. Ten codes have a case, and each one assigns a new LocalizedString. The switch has no default branch, and the comment above it says so openly: any other Value, for example 1, passes through with Unit untouched. After that, CheckAttribute runs on Unit and Default whether or not anything was assigned.

That gap matters because Unit lives on the data object and not in the calculation. Take an argument at 4700: Unit becomes the mA_mA string with the text "mA". If the argument then changes to 1, no case matches, nothing is assigned, and as far as this method is concerned Unit is still "mA". The same happens after 4701 with "Hz". The framework might reset attributes before each calculation, but nothing in this method relies on that, and I would rather not have a correct unit depend on it. The result for an unlisted code should follow from the code alone, not from the one that came before.

The file already has a way to say that a limit has no unit: the NoUnit key with a single space as text, which seven of the ten codes use. An unlisted code tells me nothing about the quantity, so that blank is the honest answer. I considered remembering the unit the data object had before the first assignment and putting it back. That needs state in the dependency and an assumption that one instance serves one data object for its whole life, which is a lot to lean on for a fallback. Setting Unit to null is also possible, but no case does that today, and whatever reads the attribute may not expect it.

The seven NoUnit strings differ only in their identifiers, so the fallback needs one of them. Inventing a new identifier would probably point at a resource entry that does not exist, so I reuse the one from code 2346, which the switch already relies on. I hold it in a private constant that both the 2346 case and the default branch use, so the two cannot drift apart. Stacking the default label on the 2346 case would be shorter, but it would tuck the rule for all unknown codes under one specific code at the top of the switch. A default branch at the end is where a reader looks for it.

The fallback would otherwise be an eighth handwritten copy of the same resource name, key, text and category. I put that construction in a small private static method that takes only the identifier, and let the existing NoUnit cases call it as well. That way the blank for an unknown code is by construction the same kind of blank as for a listed one. Each of those cases passes the identifier it has now, so its result does not change. The mA and Hz cases keep their direct construction. If some resource tooling scans the source for literal LocalizedString arguments, the shared method should be checked against it.

With the new lines, 4700 followed by 1 gives "mA" and then " ". A 1 on the very first calculation also gives " ", where today it leaves whatever Unit the data object started with. That is the one difference a caller can notice, and it is intended: a unit declared beforehand no longer survives an unlisted code. Code 2346 gives " " with the same identifier as before, and 4701 still gives "Hz".

The class is registered by its type with MIDHBTR_InputOutputSlot1Data2Type_4 as its argument. I add no constructor and leave the DoCalculate signature alone, so that registration keeps working. The argument check stays ahead of the switch. The header comment and the one above the switch both need new wording, since one describes only the listed codes and the other states the fall-through as fact.

A test should go from 4700 to 1 and from 4701 to 1 on the same data object and expect the NoUnit string with a single space both times. It should also start directly with an unlisted code on an object that already has a unit, and confirm that each of the seven NoUnit codes keeps its own identifier, because that is where a slip in the rewritten cases would show.

@@ -2,8 +2,9 @@
  * Chooses the Unit of this float data object from the Value of the enumerated argument held in
  * _arguments[0], through a switch over ten fixed codes. 4700 and 1297 map to mA_mA, and 4701 maps
  * to Hertz_Hz. 2346, 2345, 32989, 2513, 2514, 2303 and 2302 map to NoUnit with a single space as
- * its literal text. Each match assigns a freshly built LocalizedString from DeviceModelResources
- * in the UNIT category. Unit and Default are then checked through calcInfo.CheckAttribute.
+ * its literal text, and so does every code that is not listed, so that no earlier unit stays
+ * behind. Each calculation assigns a freshly built LocalizedString from DeviceModelResources in
+ * the UNIT category. Unit and Default are then checked through calcInfo.CheckAttribute.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -16,6 +17,16 @@
 {
   public class MIDHBTR_InputOutputSlot1Data2MinLimit_4_GlobalDep : AttributeDependency
   {
+    // Identifier of the NoUnit text for code 2346, also used for every code without its own case.
+    private const string FallbackNoUnitIdentifier = "cbddb978-82c1-a554-8a8d-b10433f307c9";
+
+    // Builds the blank unit. All NoUnit texts share key, literal text and category and differ only
+    // in their identifier.
+    private static LocalizedString CreateNoUnit(string identifier)
+    {
+      return new LocalizedString("DeviceModelResources", "NoUnit", identifier, " ", "UNIT", new object[0]);
+    }
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
       EDDFloatDataObject datenelement = DataObject as EDDFloatDataObject;         // Reference to this data object.
@@ -23,12 +34,13 @@
 
       calcInfo.CheckArgument(enumElement);        // Check it before we use it.
 
-      // Only these ten codes change Unit; any other Value, for example 1, falls through the switch
-      // with Unit untouched before the checks run.
+      // Ten codes have their own unit; any other Value, for example 1, ends in the default branch
+      // and gets the blank unit. Unit is therefore always assigned before the checks run and never
+      // depends on the code of an earlier calculation.
       switch (enumElement.Value)
       {
         case 2346:
-          datenelement.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "cbddb978-82c1-a554-8a8d-b10433f307c9", " ", "UNIT", new object[0]);
+          datenelement.Unit = CreateNoUnit(FallbackNoUnitIdentifier);
           break;
         case 4700:
           datenelement.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "104303dd-b8c2-dad1-99c5-e6a7b6be9095", "mA", "UNIT", new object[0]);
@@ -37,7 +49,7 @@
           datenelement.Unit = new LocalizedString("DeviceModelResources", "Hertz_Hz", "ea7c03dd-b8c2-dad1-99c5-e6a7b6be9095", "Hz", "UNIT", new object[0]);
           break;
         case 2345:
-          datenelement.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "c2b8bc76-82e9-9a5d-7d98-a8977afa04cb", " ", "UNIT", new object[0]);
+          datenelement.Unit = CreateNoUnit("c2b8bc76-82e9-9a5d-7d98-a8977afa04cb");
           break;
         // This case has the same key, identifier and text as case 4700, so the two codes cannot be
         // told apart in the resulting Unit.
@@ -47,19 +59,24 @@
         // The remaining NoUnit cases differ only in their identifier strings; their key and
         // single-space text are identical.
         case 32989:
-          datenelement.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a15-197e-2ff8-f644-2c232c039468", " ", "UNIT", new object[0]);
+          datenelement.Unit = CreateNoUnit("57744a15-197e-2ff8-f644-2c232c039468");
           break;
         case 2513:
-          datenelement.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a17-1979-380e-d934-252418fcfddc", " ", "UNIT", new object[0]);
+          datenelement.Unit = CreateNoUnit("57744a17-1979-380e-d934-252418fcfddc");
           break;
         case 2514:
-          datenelement.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a17-1979-380e-da34-252418fcfddc", " ", "UNIT", new object[0]);
+          datenelement.Unit = CreateNoUnit("57744a17-1979-380e-da34-252418fcfddc");
           break;
         case 2303:
-          datenelement.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "1b5612ed-e968-8073-62a7-aa8ca167770b", " ", "UNIT", new object[0]);
+          datenelement.Unit = CreateNoUnit("1b5612ed-e968-8073-62a7-aa8ca167770b");
           break;
         case 2302:
-          datenelement.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "155014e9-e259-8073-62a7-aa8ca167771e", " ", "UNIT", new object[0]);
+          datenelement.Unit = CreateNoUnit("155014e9-e259-8073-62a7-aa8ca167771e");
+          break;
+        // Without this branch a unit such as mA or Hz would stay on the limit after the argument
+        // has changed to a code that has no unit here.
+        default:
+          datenelement.Unit = CreateNoUnit(FallbackNoUnitIdentifier);
           break;
       }
 
